The home screen banners do not cope with pictures that arrive late or never. A banner whose download fails keeps a blank page and a page icon, and a tap there opens a menu the player was never shown. If the banners are refreshed while a picture is still downloading, the old picture can land on a page that now belongs to another banner. Leaving home mid-download can leave a page blank for good. Every page should end up with its own banner's picture, and banners whose picture cannot be had should drop out.

RefreshHomeBanners does two jobs in one loop at present. It decides which banners take part, and it takes a RawImage from bannerPool for each, makes its icon and starts a separate WaitForBanner_IE coroutine for it. After that nothing ties the page to its picture any more. shownBanners only knows which HomeBanner sits at which index, and each coroutine holds a bare RawImage and a URL. All the trouble with late pictures comes from that loose link.

The first consequence is the failed download. WaitForBanner_IE asks GetTextureForURL, waits while IsDownloading is true, asks once more, and if the texture is still null it simply ends. The page was set to Color.clear and activated earlier, so it stays in the scroll view as an invisible page with its own icon. shownBanners still has its entry, so OnTap_Banner finds a banner at that index and opens its menu.

The second consequence is worse, because it shows something wrong instead of nothing. No coroutine from an earlier refresh is ever stopped. DeactivateAll hands the same RawImages back to the pool, so a second refresh most likely gets them again, and an old wait that finishes later writes its texture into whatever page that RawImage has become. The page != null check does not help, since the object is alive and merely reused.

Say Banners holds A then B, both still downloading, and the list becomes B then A before a second refresh. Assuming the pool hands its images out in the same order, the first RawImage now belongs to B. If B's picture arrives first, page 0 shows B; when A arrives, the wait from the first refresh paints A over it. The player sees A on page 0, taps it, and OnTap_Banner reads index 0 and opens B with B's ParameterID. With the earlier wait stopped, only the second refresh's wait writes, and page 0 keeps B.

The third consequence is Unity's own rule that deactivating a game object ends its coroutines. If the home screen is switched off while a picture is on its way, the wait dies and nothing starts it again until somebody refreshes. UIHomeAnimator calls RefreshHomeBanners, but I would have to check whether it does so on every return to home, and the banners should not rely on it. Likewise, a refresh while the object is inactive cannot start a coroutine at all; Unity logs an error and the pages stay clear.

So I want one small record per page that holds the banner, the picture's URL, the RawImage it is on and the picture once it has arrived. shownPages takes the place of shownBanners, still in page order, so the tap keeps its index lookup and only goes through Banner. The class is private, and HomeBanner keeps its shape, so whatever is set up in the inspector and whatever UIHomeAnimator does with the controller carry on as they are.

With that record, the refresh splits naturally. RefreshHomeBanners picks the banners that have a picture name, and LayOutPages puts whatever is in shownPages on screen: deactivate the pool, release the icons, fetch an image for each page, set its sibling index, then the existing ClearCache, WarpToTop and ChangeActiveIcon(0). Each page is painted from its own Picture, white if there is one and clear if not. That makes the layout repeatable, which is what dropping a failed banner needs.

A lighter fix would be to keep one coroutine per banner and let each compare the URL its RawImage is meant to carry before writing. That cures the stale picture, but not the blank page, and several coroutines each pulling pages out would rebuild the scroll view several times over. One coroutine for the whole set can show each picture as soon as it is there and rebuild at most once, when everything has settled. It also leaves a single handle, pictureWait, to stop on the next refresh.

Hiding the failed page in place, by deactivating its RawImage, also looks tempting. The icon would remain, though, and the page numbers from CurrSubDivision would probably no longer match the list. Going through the same layout routine as a refresh keeps pages, icons and list in step, using only scroll view calls that are made there already.

The price is that the rebuild warps to the first page. The calls used here offer a warp to the top and nothing to a given page, so a player who has moved on while another picture fails is taken back once. I accept that, because it happens only when something has actually failed, but I do not want it under a finger: the coroutine waits until IsDrag is false before it drops anything.

Take banners A, B and C where B's file cannot be fetched. Today the result is three pages with three icons, index 1 is clear, and a tap there opens B's menu. Afterwards there are still three pages while the downloads run, and a tap on a page still waiting opens its menu as it does now. Once the last one settles, shownPages is A and C, there are two icons, and index 1 is C. If all three fail, the list is empty and the existing bounds check in OnTap_Banner returns early.

A missing BannerManager must not count as failure. WaitForBanner_IE breaks off at once in that case, and the new wait does the same before touching the list, so the pages stay clear instead of all vanishing. The same holds when the manager goes away during the wait. The order of requests also stays: each URL is asked for in page order, then once more after IsDownloading turns false. A dropped banner gets a fresh chance on the next refresh, because the selection always starts again from Banners.

For coming back to home, OnEnable restarts the wait if any page still lacks its picture. StartPictureWait first stops a wait that is still running, so toggling just the component does not produce two, and it starts nothing while the object is inactive, so a refresh in that state leaves the work to OnEnable. A null from bannerPool.Get still cuts the pages short as the break does now, only the pages without an image have to leave shownPages too, or the list would be longer than what is on screen.

A test should pin down four things with a controllable download: a failed picture leaves one page and one icon fewer, and the tap at that index opens the following banner; a refresh in the middle of a download never shows the earlier banner's picture; deactivating and reactivating the object during a download still ends with the picture shown; and nothing is removed while IsDrag is true. HomeEntryTests already finds the controller in a scene, so it is probably the place to start, though how easily BannerManager can be steered from there still has to be checked.

@@ -27,6 +27,21 @@
 		public int ParameterID;
 	}
 
+	/// <summary>
+	/// A banner shown, with the page it is on.
+	/// </summary>
+	private class BannerPage
+	{
+		public HomeBanner Banner;
+		public string PictureURL;
+		public RawImage Image;
+
+		/// <summary>
+		/// Null until the picture has arrived.
+		/// </summary>
+		public Texture2D Picture;
+	}
+
 	public List<HomeBanner> Banners = new List<HomeBanner>();
 
 	/// <summary>
@@ -39,9 +54,11 @@
 	private PoolSystem<RawImage> bannerPool = new PoolSystem<RawImage>();
 
 	/// <summary>
-	/// The banner of each page shown, in page order.
-	/// </summary>
-	private List<HomeBanner> shownBanners = new List<HomeBanner>();
+	/// The pages shown, in page order.
+	/// </summary>
+	private List<BannerPage> shownPages = new List<BannerPage>();
+
+	private Coroutine pictureWait;
 
 	void Awake()
 	{
@@ -51,6 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object ends the wait for the pictures, so it is taken up again here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (shownPages.Exists(page => page.Picture == null))
+		{
+			StartPictureWait();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (ScrollRect != null)
@@ -61,7 +89,8 @@
 
 	/// <summary>
 	/// Builds the pages again from Banners, back on the first one. A banner with no picture name
-	/// is left out; a picture still downloading shows once it has arrived.
+	/// is left out; a picture still downloading shows once it has arrived, and a banner whose
+	/// picture cannot be had loses its page once all downloads are over.
 	/// </summary>
 	public void RefreshHomeBanners()
 	{
@@ -74,34 +103,47 @@
 		{
 			bannerPool.GeneratePoolFromPrefab(BannerPrefab, Banners.Count, ScrollRect.ViewGrid.transform);
 		}
+
+		shownPages.Clear();
+		for (int i = 0; i < Banners.Count; i++)
+		{
+			if (Banners[i] == null || string.IsNullOrEmpty(Banners[i].ImageName))
+			{
+				continue;
+			}
+			shownPages.Add(new BannerPage { Banner = Banners[i], PictureURL = GameConfig.BannerURL + Banners[i].ImageName });
+		}
+
+		LayOutPages();
+		StartPictureWait();
+	}
+
+	/// <summary>
+	/// Puts shownPages on screen with an icon each, back on the first one.
+	/// </summary>
+	private void LayOutPages()
+	{
 		bannerPool.DeactivateAll();
 		ScrollRect.ReleaseIconList();
-		shownBanners.Clear();
-
-		for (int i = 0; i < Banners.Count; i++)
-		{
-			if (Banners[i] == null || string.IsNullOrEmpty(Banners[i].ImageName))
-			{
-				continue;
-			}
-
-			RawImage page = bannerPool.Get();
-			if (page == null)
-			{
+
+		for (int i = 0; i < shownPages.Count; i++)
+		{
+			RawImage image = bannerPool.Get();
+			if (image == null)
+			{
+				shownPages.RemoveRange(i, shownPages.Count - i);
 				break;
 			}
-			page.transform.SetSiblingIndex(shownBanners.Count);
-			page.texture = null;
-			page.color = Color.clear;
-			page.gameObject.SetActive(true);
+			image.transform.SetSiblingIndex(i);
+			image.texture = shownPages[i].Picture;
+			image.color = shownPages[i].Picture != null ? Color.white : Color.clear;
+			image.gameObject.SetActive(true);
+			shownPages[i].Image = image;
 
 			if (ScrollRect._icon_obj != null)
 			{
-				ScrollRect.CreatePageIcon(shownBanners.Count == 0);
-			}
-			shownBanners.Add(Banners[i]);
-
-			StartCoroutine(WaitForBanner_IE(page, GameConfig.BannerURL + Banners[i].ImageName));
+				ScrollRect.CreatePageIcon(i == 0);
+			}
 		}
 
 		ScrollRect.ClearCache();
@@ -120,12 +162,12 @@
 		}
 
 		int page = ScrollRect.CurrSubDivision;
-		if (page < 0 || page >= shownBanners.Count)
+		if (page < 0 || page >= shownPages.Count)
 		{
 			return;
 		}
 
-		HomeBanner banner = shownBanners[page];
+		HomeBanner banner = shownPages[page].Banner;
 		if (ASingleton<BannerManager>.HasInstance())
 		{
 			SimpleSingleton<BannerManager>.GetInstance.PARAMETER_ID = banner.ParameterID;
@@ -139,9 +181,27 @@
 	}
 
 	/// <summary>
-	/// The page stays clear while its picture downloads, and when the download fails.
-	/// </summary>
-	private IEnumerator WaitForBanner_IE(RawImage page, string bannerURL)
+	/// Ends the wait of an earlier refresh, whose pages may be in use for other banners by now.
+	/// While the object is inactive the new wait is left to OnEnable.
+	/// </summary>
+	private void StartPictureWait()
+	{
+		if (pictureWait != null)
+		{
+			StopCoroutine(pictureWait);
+			pictureWait = null;
+		}
+		if (gameObject.activeInHierarchy)
+		{
+			pictureWait = StartCoroutine(WaitForBanners_IE());
+		}
+	}
+
+	/// <summary>
+	/// A page stays clear while its picture downloads. Once all downloads are over, the pages
+	/// left without a picture are taken out, though never during a drag.
+	/// </summary>
+	private IEnumerator WaitForBanners_IE()
 	{
 		if (!ASingleton<BannerManager>.HasInstance())
 		{
@@ -149,24 +209,56 @@
 		}
 
 		BannerManager bannerManager = SimpleSingleton<BannerManager>.GetInstance;
-		Texture2D bannerTexture = null;
-		if (!bannerManager.GetTextureForURL(bannerURL, out bannerTexture))
-		{
-			while (bannerManager != null && bannerManager.IsDownloading(bannerURL))
+		Texture2D picture = null;
+		List<BannerPage> waiting = new List<BannerPage>();
+		foreach (BannerPage page in shownPages)
+		{
+			if (bannerManager.GetTextureForURL(page.PictureURL, out picture))
+			{
+				ShowPicture(page, picture);
+			}
+			else
+			{
+				waiting.Add(page);
+			}
+		}
+
+		while (waiting.Count > 0)
+		{
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				if (!bannerManager.IsDownloading(waiting[i].PictureURL))
+				{
+					bannerManager.GetTextureForURL(waiting[i].PictureURL, out picture);
+					ShowPicture(waiting[i], picture);
+					waiting.RemoveAt(i);
+				}
+			}
+			yield return null;
+			if (bannerManager == null)
+			{
+				yield break;
+			}
+		}
+
+		if (shownPages.Exists(shown => shown.Picture == null))
+		{
+			while (ScrollRect.IsDrag)
 			{
 				yield return null;
 			}
-			if (bannerManager == null)
-			{
-				yield break;
-			}
-			bannerManager.GetTextureForURL(bannerURL, out bannerTexture);
-		}
-
-		if (bannerTexture != null && page != null)
-		{
-			page.texture = bannerTexture;
-			page.color = Color.white;
+			shownPages.RemoveAll(shown => shown.Picture == null);
+			LayOutPages();
+		}
+	}
+
+	private void ShowPicture(BannerPage page, Texture2D picture)
+	{
+		page.Picture = picture;
+		if (picture != null && page.Image != null)
+		{
+			page.Image.texture = picture;
+			page.Image.color = Color.white;
 		}
 	}
 }
